The piecewise linear function trusts whatever breakpoints the XML gives it. If the v1 values are not in ascending order, or a value parses as NaN or infinity, the function still counts as usable. Evaluating it then gives values that do not match the data, negative probabilities for density pieces, or an abrupt process exit. A plf element with no v1/v2 pairs also counts as usable, yet any evaluation throws. Such preference curves should be rejected the same way mismatched v1/v2 counts already are, so the requester skips them instead of producing nonsense or crashing.

The constructor reads the v1 and v2 node lists, rejects the function only when the two counts differ, and otherwise parses every pair into x and y with no further checks. The field comment says every lookup assumes the breakpoints ascend, but nothing enforces that. double.Parse with the invariant culture also accepts "NaN" and "Infinity", so such values reach the lists as well. When the lists end up empty because the node has no plf/v1 children, ignore is still cleared. Apply and the LeftValue/RightValue helpers index x[0] straight away and throw.

Out-of-order breakpoints do real damage in Apply(PUD). Take x = {0, 10, 5} and a piece with probability p over [0, 10]. Building pList starts at 0 and skips 0 because it is not above lower. It takes 10, then takes 5 because 5 differs from the last entry and lies in (0, 10], then appends upper 10 because it differs from 5. That gives {0, 10, 5, 10}, with a totalRange of 10 and sub-piece probabilities p, -0.5p and 0.5p. The result is a density with a negative piece. Apply(double) on a descending pair such as x = {10, 0} returns y[0] below 10 and y[1] at 10 or above. Between 0 and 10 it therefore gives the left value, which contradicts the data.

Non-finite values are worse. With x = {0, NaN, 10} and val 5, the value is neither below 0 nor at or above 10. In the loop, "5 < NaN" and "5 >= NaN" are both false, so nothing matches and execution reaches Environment.Exit(-1). An infinite breakpoint feeds infinity into the interpolation. For example x = {-Infinity, 0} at val -5 computes (-5 + ∞) / ∞, which is NaN. A NaN y also turns minValue into NaN through Math.Min.

The constructor already has a pattern for bad input: set ignore and return, which the requester honours by checking Ignore before it calls Apply. I follow that pattern instead of trying to repair the data. Sorting the pairs would be the other option. But a descending sequence in a preference curve is more likely a mistake than an intentional shape. Reordering could also break the meaning of repeated x values, which mark jumps and depend on their order relative to their neighbours. Rejecting keeps the ascending assumption true everywhere without touching the three lookup routines.

The check goes inside the parse loop, right after both values are read. A pair is rejected if either value is NaN or infinite, or if val1 is strictly below the last breakpoint already stored. Equal consecutive breakpoints must still pass, because they are how a jump is written. Since the rejection can happen part way through, x and y may already hold some pairs and minValue may already be lowered. I clear both lists and reset minValue to 99999.0, so a rejected function looks exactly like one rejected for unequal counts. After the loop, if x is still empty, ignore is set, which covers the node with no pairs. In that case minValue already stays 99999.0.

Callers see two differences. Functions with descending, NaN or infinite breakpoints, and functions with no pairs, now report Ignore as true. Their MinValue is 99999.0. Everything that was valid before, meaning non-decreasing finite breakpoints with at least one pair, parses exactly as it does today. Apply is unchanged. The comments on x, minValue and ignore describe when the lists may be trusted, so I update them. The ignore comment claims the flag is cleared only when parsing gets past the checks. That stays true, but it should now list the new checks.

A test should pin down several cases. {0, 10, 5} with any y is ignored with MinValue 99999.0. {0, 5, 5, 10} is accepted, and Apply at 5 still returns the larger of the two jump values. A v1 of "NaN" or "Infinity", or the same in v2, is ignored. A plf element with no v1/v2 children is ignored instead of throwing on first use. A single-point function is still accepted.

Malformed numeric text still throws FormatException, as the existing comment says. I leave that behaviour alone, since it signals a broken file and not a merely unusable curve.

@@ -18,19 +18,21 @@
 	public class PLF
 	{
 		/// <summary>
-		/// Breakpoints, in XML order; every lookup assumes they ascend. y holds the value for the
-		/// breakpoint at the same index.
+		/// Breakpoints, in XML order; every lookup assumes they ascend, so the constructor rejects
+		/// breakpoints that descend or are not finite numbers. Equal neighbours are kept, since they
+		/// mark a jump. y holds the value for the breakpoint at the same index.
 		/// </summary>
 		private ArrayList x;
 		private ArrayList y;
 		/// <summary>
 		/// Starts at 99999.0 and is lowered to the smallest y read, so it stays 99999.0 when no
-		/// points were parsed.
+		/// points were parsed, and is reset to 99999.0 when the points are rejected.
 		/// </summary>
 		private double minValue;
 		/// <summary>
 		/// True for the default constructor and for rejected XML; it is cleared only when parsing
-		/// gets past those checks.
+		/// gets past those checks. Rejected XML includes breakpoints that descend, values that are
+		/// NaN or infinite, and a plf without any v1/v2 pairs.
 		/// </summary>
 		private bool ignore;
 
@@ -72,10 +74,28 @@
 					double val1 = double.Parse(v1[i].InnerText, System.Globalization.CultureInfo.InvariantCulture);
 					double val2 = double.Parse(v2[i].InnerText, System.Globalization.CultureInfo.InvariantCulture);
 
+					// A value that is not a finite number, or a breakpoint below the one before it,
+					// breaks the ascending order every lookup relies on, so the whole function is
+					// rejected like unequal counts. Points already read are dropped again.
+					if (double.IsNaN(val1) || double.IsInfinity(val1)
+					    || double.IsNaN(val2) || double.IsInfinity(val2)
+					    || (x.Count > 0 && val1 < (double)x[x.Count - 1]))
+						{
+							x.Clear();
+							y.Clear();
+							minValue = 99999.0;
+							ignore = true;
+							return;
+						}
+
 					x.Add(val1);
 					y.Add(val2);
 					minValue = Math.Min(minValue, val2);
 				}
+
+			// Without any pairs there is nothing to evaluate, and Apply would throw on x[0].
+			if (x.Count == 0)
+				ignore = true;
 		}
 
 		/// <summary>
